The daily-quest card spells out its clan and VIP rules three times in one update: when refreshing categories, when counting quests and when choosing the highlight. Please state each rule once, so the three cannot drift apart. What the card shows must stay the same.

UpdateControl decides whether a category is open to the player in three places. The category loop uses the negated form: category 2 is skipped when selfClanId is 0 or less, category 3 when isVipActive is false. The questCount filter repeats the positive form, and the highlight test repeats it again on a single very long line. The last two also share the dailyQuestsDict key check and the WasGet check, differing only in their final condition: FinishTime below 1 for the count, IsFinished for the highlight. If someone adjusts the VIP rule in one copy and misses another, the card could count quests for a category it no longer refreshes.

I read the two facts into hasClan and hasVip before the loop and let all three decisions use them. The available unclaimed quests then go into one list, from which both the count and the highlight are taken. A method taking a category number would also work, but it would repeat the VIP lookup for every category 3 quest, whereas the answer is needed only once per call. The VIP check already runs on every call, because the loop always reaches category 3, so evaluating it up front adds no new call that could fail.

Take a player with no clan and an active VIP, and three unclaimed quests known to dailyQuestsDict: Type2 1 with FinishTime 0, Type2 2 with FinishTime 0, and Type2 3 with FinishTime 500. Today the count filter rejects the second for the clan and the third for its time, so questCount is 1, while the highlight test asks IsFinished only about the first and third. With the shared list, those same two quests are kept, questCount is again 1, and IsFinished is asked about the same two.

The one subtle difference is that clan and VIP status are fixed at the start of the call instead of being read again after the loop. That matters only if either changes while the method runs, for instance a VIP expiring at that instant, and then a single consistent answer is preferable. I still need to check that nothing called inside the loop changes them synchronously; it probably does not. Tests should pin the count and highlight for each combination of clan and VIP, plus a claimed quest and one whose DquestId is missing from dailyQuestsDict, both of which must stay ignored.

@@ -61,14 +61,18 @@
     {
         int finishTime = 0;
 
+		// Read once, so the refresh loop, the quest count and the highlight use the same answer.
+		bool hasClan = dalbelix.data.GameState.selfClanId > 0;
+		bool hasVip = dalbelix.data.model.VipExt.isVipActive(dalbelix.data.model.UserExt.getCurrentVip(dalbelix.data.GameState.selfUser), dalbelix.data.model.UserExt.getVipInfo(dalbelix.data.GameState.selfUser).ExpireDate);
+
 		// Categories are 1, 2 and 3; category 2 needs a clan (selfClanId > 0), category 3 needs an
 		// active VIP. && binds tighter than ||, so each category is paired with its own condition.
 		for (int category = 1; category <= 3; ++category)
 		{
             // Для клана не проверяем
 			if (
-				(category == 2) && (dalbelix.data.GameState.selfClanId <= 0) ||
-				(category == 3) && (!dalbelix.data.model.VipExt.isVipActive(dalbelix.data.model.UserExt.getCurrentVip(dalbelix.data.GameState.selfUser), dalbelix.data.model.UserExt.getVipInfo(dalbelix.data.GameState.selfUser).ExpireDate))
+				(category == 2) && !hasClan ||
+				(category == 3) && !hasVip
 			)
 			{
 				// A category that becomes unavailable loses its pending refresh, so no request is
@@ -169,21 +173,24 @@
             nearestFinishedQuest.Clear();
         }
 
-        // Counts unclaimed quests of the player's available categories whose FinishTime is below
-        // 1. Quests whose DquestId is not a key of dailyQuestsDict are not counted.
-        questCount = dalbelix.data.GameState.userDailyQuestsList.Where(x =>
+        // Unclaimed quests of the player's available categories. Quests whose DquestId is not a
+        // key of dailyQuestsDict are left out.
+        var availableQuests = dalbelix.data.GameState.userDailyQuestsList.Where(x =>
                                                                     dalbelix.data.GameStateStatic.dailyQuestsDict.ContainsKey(x.DquestId) &&
                                                                     x.WasGet == 0 &&
                                                                     (
                                                                         dalbelix.data.GameStateStatic.dailyQuestsDict[x.DquestId].Type2 == 1 ||
-                                                                        (dalbelix.data.GameStateStatic.dailyQuestsDict[x.DquestId].Type2 == 2 && dalbelix.data.GameState.selfClanId > 0) ||
-                                                                        (dalbelix.data.GameStateStatic.dailyQuestsDict[x.DquestId].Type2 == 3 && dalbelix.data.model.VipExt.isVipActive(dalbelix.data.model.UserExt.getCurrentVip(dalbelix.data.GameState.selfUser), dalbelix.data.model.UserExt.getVipInfo(dalbelix.data.GameState.selfUser).ExpireDate))
-                                                                    ) && x.FinishTime < 1
-                                                                ).ToList().Count;
+                                                                        (dalbelix.data.GameStateStatic.dailyQuestsDict[x.DquestId].Type2 == 2 && hasClan) ||
+                                                                        (dalbelix.data.GameStateStatic.dailyQuestsDict[x.DquestId].Type2 == 3 && hasVip)
+                                                                    )
+                                                                ).ToList();
+
+        // Only quests whose FinishTime is below 1 are counted.
+        questCount = availableQuests.Count(x => x.FinishTime < 1);
 
         // Any available, unclaimed quest that IsFinished reports as done switches the card to its
         // highlighted check state, which takes priority over showing the count.
-        if (dalbelix.data.GameState.userDailyQuestsList.Any(x => dalbelix.data.GameStateStatic.dailyQuestsDict.ContainsKey(x.DquestId) && x.WasGet == 0 && (dalbelix.data.GameStateStatic.dailyQuestsDict[x.DquestId].Type2 == 1 || (dalbelix.data.GameStateStatic.dailyQuestsDict[x.DquestId].Type2 == 2 && dalbelix.data.GameState.selfClanId > 0) || (dalbelix.data.GameStateStatic.dailyQuestsDict[x.DquestId].Type2 == 3 && dalbelix.data.model.VipExt.isVipActive(dalbelix.data.model.UserExt.getCurrentVip(dalbelix.data.GameState.selfUser), dalbelix.data.model.UserExt.getVipInfo(dalbelix.data.GameState.selfUser).ExpireDate))) && dalbelix.data.model.UserDailyQuestExt.IsFinished(x)))
+        if (availableQuests.Any(x => dalbelix.data.model.UserDailyQuestExt.IsFinished(x)))
         {
             goLight.SetActive(true);
             goCheckBGDown.SetActive(true);
